When the order reply comes back without an "id", or with a null or blank one, `VelocityOrderResponse` still deserializes and leaves `Id` empty. The failure only shows up later, far from its cause. Reading such a reply should fail at once, with a message that names the missing key.

`VelocityOrderResponse` has a single member, `Id`, mapped from the reply key "id" through `DataMember(Name = "id")`. The member is a string and is not required. So a body like {} or {"id":null} reads without complaint into an object whose `Id` is null, and {"id":""} yields an empty string. The caller then holds a response that looks successful but cannot be tied to the order it created. Whatever uses `Id` next gets a null or empty value, and the error appears well away from the reply that caused it.

The file's own tools point to two ways to fix this. `IsRequired = true` on the `DataMember` makes the serializer reject a missing key. But it still accepts an explicit null or an empty string, and the error text comes from the serializer rather than from us. An `[OnDeserialized]` callback runs after either `DataContractSerializer` or Json.NET has filled the object, and both honour that attribute from System.Runtime.Serialization. The callback can reject null, empty and whitespace-only ids alike and throw a `SerializationException` with a clear message. That namespace is already imported, so no new using is needed. The callback is private, so the public shape of the class and the "id" key are unchanged.

Examples. {"id":"123"} gives `Id` "123" today and still does. {} gives `Id` null today; with the callback, deserialization throws with the message about the missing "id". {"id":"   "} gives a whitespace string today and is rejected afterwards. The serializer may wrap the thrown exception in its own, so a test should check that deserialization fails and that the message text is somewhere in the exception chain, rather than pin one exact outer type. A numeric id such as {"id":42} probably still converts to "42" under Json.NET and passes.

The header comment describes `VelocityOrderResponse` only as holding the id of the reply. I'll extend it to say that a missing or blank id now fails the read. The order classes are left alone. Their zero-versus-missing ambiguity is documented and belongs to the request side, not to this check.

@@ -1,7 +1,8 @@
 /*
  * Describes an order for a Velocity service: the customer, item lines, origin and destination
- * addresses, totals and several ids, plus VelocityOrderResponse for the id in the reply. Every
- * member is opted in with DataMember and has no Name except Id, so with DataContractSerializer or
+ * addresses, totals and several ids, plus VelocityOrderResponse for the id in the reply; a reply
+ * whose id is missing or blank fails to read with an error naming the key. Every member is opted
+ * in with DataMember and has no Name except Id, so with DataContractSerializer or
  * Json.NET the snake_case property names are the keys. Many fields are typed object, so any JSON
  * value or null fits, and the serializer decides the runtime type.
  */
@@ -164,5 +165,19 @@
         /// </summary>
         [DataMember(Name = "id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// A reply without a usable "id" cannot be tied back to the order, so it fails here with a
+        /// message naming the key instead of leaving Id null or blank for the caller.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidarId(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                throw new SerializationException(
+                    "The order reply has no value for the key \"id\"; the created order cannot be identified.");
+            }
+        }
     }
 }
